Today an enemy can only be damaged by touches. Update walks through `Input.touchCount` and never looks at the mouse, so on desktop builds or in the editor the enemies cannot be hit at all. That makes it hard to play-test waves and scoring without a device.

I would like an opt-in setting per enemy that lets a fresh left mouse click count like a fresh touch. It should use the same collider and occlusion test, deal the same damage, and keep the limit of one damaging hit per frame. It must stay off by default, so device builds behave exactly as now, and the menu fly must keep ignoring input.

At the moment Update, while the enemy is alive and not at the end of its path, checks every touch whose phase is `TouchPhase.Began`. For each one it casts a ray from the camera through the touch position. It tests that ray first against this enemy's own collider. Then it tests it with `Physics.Raycast` up to 0.01 short of that hit, to be sure nothing lies in front. If both pass, it calls `EnableHitEffect(damagePerHit)` and breaks out, so at most one damaging touch counts per frame. There is no other input path. In the editor or on a desktop build `Input.touchCount` is zero, so no click ever reaches `EnableHitEffect`, and the enemy's health cannot be lowered by the player.

What I want is a public boolean on the component, defaulting to false, that lets `Input.GetMouseButtonDown(0)` act as one more fresh touch at `Input.mousePosition`. A per-enemy inspector field fits how the class is already configured: `loopInPath`, `damagePerHit` and `scoreEnemy` are all plain public fields. Leaving it false means nothing changes for builds that do not opt in, and the scene setup that creates enemies in code keeps working untouched.

The ray-and-occlusion test should not be written twice. I will move it into a private method that takes a screen point, runs exactly the same two raycasts with the same 100000000 length and 0.01 margin, calls `EnableHitEffect(damagePerHit)` on success, and returns whether damage was applied. The method takes a `Vector3` because `ScreenPointToRay` wants one and `Input.mousePosition` is one. `touch.position` is a `Vector2`, which converts implicitly, so the touch loop only swaps its inline block for a call. It still breaks on the first success, keeping the "one damaging touch per frame" rule.

Inside the loop I record whether a touch already hit. The click is tested only when the setting is on, no touch hit this frame, and the left button went down this frame. That keeps the per-frame limit across both sources. If a touch and a click land on the enemy in the same frame, the health drops by `damagePerHit` once (50 with the default), not twice. The click stays inside the existing `enemyClass != EnemyClass.FlyMenu` block, so the menu fly still ignores all input. It also stays inside the outer `!gameInPause && !endOfPath && isAlive` guard, so paused, parked or finished enemies ignore clicks. Any dying enemy is still protected by the `isAlive` check inside `EnableHitEffect`.

I considered relying on Unity's own mouse simulation or touch simulation instead, but that depends on player settings and platform rather than on this component. I also considered simply always reading the mouse, but on devices Unity by default reports the first touch as a mouse press too. With the option on in a device build, a touch that missed would be retested as a click at the same spot and would normally miss again. A touch that hit already blocks the click through the flag, so no double damage arises. Still, keeping the default off is the safer choice, and the field's summary says it is meant for desktop and editor use.

As examples: with the setting off and a single left click over an enemy in the editor, the touch count is 0, nothing is tested, and health stays the same, before and after. With the setting on, the same click passes through the new method, the collider hit succeeds, nothing blocks it, and health falls by `damagePerHit`. The hit particles play and stop 0.15 s later, as for a touch. A click that lands on an enemy partly behind another collider fails the second raycast and does nothing, just as a touch would.

The header comment at the top of the file describes touches as the only damage source and says the FlyMenu class ignores touches. Both sentences need to mention clicks now. The inline comment on the FlyMenu check needs the same fix.

A test should pin down several things: clicks do nothing by default; with the option on, one click on a live enemy removes `damagePerHit` once; a touch and a click over the enemy in the same frame still remove it only once; a FlyMenu enemy with the option on is never damaged; and a click on an enemy behind another collider is ignored.

@@ -2,11 +2,12 @@
  * Drives one pooled enemy through spawn, movement, touch damage and removal. AssignPath places the
  * enemy on a waypoint path or on a ground row, and ActivateEnemy sets its health and speed and
  * marks it alive. Update then moves flying enemies from waypoint to waypoint, and ground enemies
- * in a straight line toward x = 240. It also turns fresh touches that hit the enemy's collider
- * into damage on Health. Health's no-health event leads to EnemyDead, then to the dying clip, then
+ * in a straight line toward x = 240. It also turns fresh touches (and, when acceptMouseClicks is
+ * set, fresh left mouse clicks) that hit the enemy's collider into damage on Health. Health's
+ * no-health event leads to EnemyDead, then to the dying clip, then
  * to RemoveDeadEnemy, which parks the enemy until it is reused. Reaching the end of a path calls
  * PathCompleted instead, which reports the enemy as not killed. The FlyMenu class starts itself in
- * Start and ignores touches.
+ * Start and ignores touches and clicks.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
 	public ParticleSystem beingHitParticleSystem;
 	public ParticleSystem deathParticleSystem;
 	public bool loopInPath = false;
+	/// <summary>
+	/// When true, a left mouse click that begins this frame is tested like a fresh touch, so the
+	/// enemy can be hit on desktop builds and in the editor. Off by default.
+	/// </summary>
+	public bool acceptMouseClicks = false;
 	
 	private EnemyDirection currentDirection;
 	private EntityStates currentState;
@@ -489,9 +495,10 @@
 				MoveEnemy();
 			}
 
-			// The menu fly only moves; touches are never tested against it.
+			// The menu fly only moves; touches and clicks are never tested against it.
 			if (enemyClass != EnemyClass.FlyMenu)
 			{
+				bool hitThisFrame = false;
 				for (int i = 0; i < Input.touchCount; i++)
 				{
 					Touch touch = Input.GetTouch (i);
@@ -502,25 +509,45 @@
 						continue;
 					}
 
-					Ray shootRayCharacter = theCamera.ScreenPointToRay (touch.position);
-
-					RaycastHit shootHit;
-					// First tests the ray against this enemy's own collider only.
-					if (collider.Raycast (shootRayCharacter, out shootHit, 100000000.0f)) 
+					if (HitAtScreenPoint(touch.position))
 					{
-						// The hit counts only if no collider lies closer along the ray. Stopping
-						// 0.01 short keeps the enemy's own collider from being found as the
-						// blocker.
-						if (!Physics.Raycast (shootRayCharacter, shootHit.distance - 0.01f) ) 
-						{	
-							EnableHitEffect(damagePerHit);
-							// One damaging touch per frame at most.
-							break;
-						} 
+						hitThisFrame = true;
+						// One damaging touch per frame at most.
+						break;
 					}
 				}
-			}
-		}
+				// A click is tested only when no touch has hit this frame, so the limit of one
+				// damaging hit per frame still holds.
+				if (acceptMouseClicks && !hitThisFrame && Input.GetMouseButtonDown(0))
+				{
+					HitAtScreenPoint(Input.mousePosition);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Casts a ray from the screen point and applies damagePerHit when it meets this enemy's
+	/// collider with nothing closer in front of it. Returns true when damage was applied.
+	/// </summary>
+	private bool HitAtScreenPoint(Vector3 screenPoint)
+	{
+		Ray shootRayCharacter = theCamera.ScreenPointToRay (screenPoint);
+
+		RaycastHit shootHit;
+		// First tests the ray against this enemy's own collider only.
+		if (collider.Raycast (shootRayCharacter, out shootHit, 100000000.0f)) 
+		{
+			// The hit counts only if no collider lies closer along the ray. Stopping
+			// 0.01 short keeps the enemy's own collider from being found as the
+			// blocker.
+			if (!Physics.Raycast (shootRayCharacter, shootHit.distance - 0.01f) ) 
+			{	
+				EnableHitEffect(damagePerHit);
+				return true;
+			} 
+		}
+		return false;
 	}
 	
 	/// <summary>
